Saving a material requisition can leave it half stored. The header, the items and the service orders are written one after another, and each write is final. If the items are refused, a new requisition stays in the database with no items, and the object passed in already carries its Id. If the orders are refused, the new items stay anyway. A save should store everything or nothing, and after a failed save the object should still hold the Ids and TimeStamps it came with. Error messages, the order of the steps and the results of successful saves should stay the same.

SalvaRequisicao calls salvaRequisicao, then salvaItens, then, for the origin "Ordem de Serviço", salvaOrdens. Each of the three ends in its own Db.SubmitChanges. A submit with no surrounding transaction is atomic by itself, but nothing joins the three of them. Once the header submit returns, the header is permanent, whatever happens to the items.

Take a new requisition with Id 0 and two items, one of which breaks a foreign key. Today the header is inserted and receives, say, Id 41, and 41 is copied to requisicao.Id straight away. Then the item submit throws. The caller gets an exception, but row 41 exists without items. With the new code the same input throws the same exception, row 41 is rolled back, and requisicao.Id is still 0.

The second case is an update. Suppose requisition 41 has stored items 5, 6 and 7, and the caller sends 5, 0 and 7 along with an order that the database refuses. Today items 5 and 7 are updated, one is inserted and 6 is deleted, all for good, before salvaOrdens fails. The user is told the save failed and yet item 6 is gone. With the new code 6 is still there and the insert never becomes visible.

The values copied back onto the object are the other half of the problem. Today each step writes Ids and TimeStamps into the BO as soon as its own submit ends. If I only add a rollback and leave that alone, a new requisition comes out of a failed save with Id 41 while no row 41 exists. Saving the same object again then takes the update branch and throws "Requisição não encontrada!". So the copying has to wait until the commit has happened.

The most tempting alternative is a single SubmitChanges for everything. The obstacle is the foreign key: the adapter receives the requisition Id as a plain number for every item and order, and a new header has no Id before it is submitted. A single submit would need entity associations between the header and its rows, and I would have to check that those exist. It could also change which error surfaces first when two references are wrong. Keeping the three submits in their present order avoids both questions.

Another alternative is to delete the header by hand when a later step fails. That does nothing for updates, where the old item values are already overwritten, and the clean-up could fail as well. A database transaction covers both cases with one mechanism.

I put the transaction on Db.Connection and assign it to Db.Transaction, which is how a System.Data.Linq context is told to use a transaction it did not start. Db is probably a DataContext, given GetTable, InsertOnSubmit and SubmitChanges, and the build will confirm that. TransactionScope would also work, but it may need another assembly reference in the project, whereas this way only needs the System.Data namespace for ConnectionState.

The wrapper has some duties around that. BeginTransaction needs an open connection, so it opens a closed one and closes it again only if it was the one that opened it. It clears Db.Transaction in a finally block, because a finished transaction left on the context would break the next query. Disposing a transaction that was never committed rolls it back, so no separate catch is needed and the exception travels up unchanged. If Db.Transaction is already set, the wrapper just runs the work inside it and leaves commit and rollback to whoever started it.

The steps now need the header Id from somewhere other than the BO. salvaRequisicao returns the submitted entity, and SalvaRequisicao passes its Id to salvaItens and salvaOrdens, which use it both to load the stored rows and to fill new ones. This is the easy mistake in the change: one leftover requisicao.Id in a query or an Adapta call would be 0 for a new requisition and link the rows to nothing. Both queries and both Adapta calls therefore take the parameter.

In salvaRequisicao the two branches currently repeat the adapt and submit calls and differ only in where the entity comes from. Since both must now return that entity, I let each branch obtain it and share the rest. An unknown non-zero Id still throws before anything is adapted or submitted, and Id 0 still means insert.

Copying back keeps the pairing by index. salvaItens and salvaOrdens add one entity per BO element, in list order, so entity i belongs to element i. The order list starts out empty and is only filled for the origin that saves orders, so for any other origin the loop does nothing and a null Ordens is never touched. On success the caller ends up with the same Ids and TimeStamps as today.

One limit deserves a note. A rollback restores the database, not what the context remembers: header and item entities submitted before the failure keep their new TimeStamps in memory. Reusing that context for another attempt could then report a conflict. The service creates a new repository for each call, so the context is probably equally short-lived, but this should be checked in the base class. A context is already a poor thing to reuse after a failed item insert today, because the refused row stays pending and is sent again on the next submit.

The cost is that locks taken by the header write are held until the items and orders are done. These are a few small statements against one requisition, so I accept that. Nothing changes for the caller in the method signature: SalvaRequisicao is still void and takes the same object.

Tests need a real database, since the foreign keys do the refusing. I would pin a new requisition with one bad item: exception thrown, no header row left, requisicao.Id still 0, and a second save through a new repository with the item corrected succeeding. Then an update from items 5, 6, 7 to 5, 0, 7 with a bad order: all three stored items unchanged, and the new item's Id still 0 in the object. Finally a successful save with orders should return non-zero Ids on the header, items and orders, and a second save of that same object should go through.

@@ -3,12 +3,14 @@
  * loading one requisition with its items, stock movements and service orders, saving, status
  * changes and deletion. Saving runs in a fixed order: the header first, then the items, then the
  * service orders only when the origin is "Ordem de Serviço". Each step calls Db.SubmitChanges on
- * its own. The header's generated Id is copied back so the later steps can use it as their foreign
- * key. Database errors whose message names a foreign-key constraint are turned into Portuguese
- * messages; any other error is rethrown unchanged.
+ * its own, but all of them run in one transaction, so a failing step undoes the earlier ones. The
+ * header's generated Id is handed to the later steps as their foreign key, and the BO receives Ids
+ * and TimeStamps only after the commit. Database errors whose message names a foreign-key
+ * constraint are turned into Portuguese messages; any other error is rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Data.Linq;
 using Domain.bo;
@@ -103,17 +105,85 @@
             return requisicao;
         }
 
+        /// <summary>
+        /// Stores header, items and orders together or not at all. The BO receives its new Ids and
+        /// TimeStamps only after the commit, so a failed save leaves the ones it came with.
+        /// </summary>
         public void SalvaRequisicao(RequisicaoDeMaterialBO requisicao)
         {
-            // Must run first. For a new requisition it sets requisicao.Id, which salvaItens and
-            // salvaOrdens use to link and load their rows.
-            salvaRequisicao(requisicao);
-            salvaItens(requisicao);
-            // Orders are saved only for this exact origin text. For any other origin, the stored
-            // orders are left as they are.
-            if (requisicao.Origem == "Ordem de Serviço")
-            {
-                salvaOrdens(requisicao);
+            RequisicaoDeMaterial cabecalho = null;
+            var itens = new List<ItemDeRequisicaoDeMaterial>();
+            var ordens = new List<OrdemDeServicoDeRequisicaoDeMaterial>();
+            executaEmTransacao(() =>
+            {
+                // Must run first. salvaItens and salvaOrdens use the Id of this row to link and
+                // load their own rows.
+                cabecalho = salvaRequisicao(requisicao);
+                itens = salvaItens(requisicao, cabecalho.Id);
+                // Orders are saved only for this exact origin text. For any other origin, the
+                // stored orders are left as they are.
+                if (requisicao.Origem == "Ordem de Serviço")
+                {
+                    ordens = salvaOrdens(requisicao, cabecalho.Id);
+                }
+            });
+            copiaValoresGravados(requisicao, cabecalho, itens, ordens);
+        }
+
+        /// <summary>
+        /// Runs every SubmitChanges made by gravacao in one database transaction. A transaction
+        /// already set on Db is joined, and its owner decides about commit and rollback.
+        /// </summary>
+        private void executaEmTransacao(Action gravacao)
+        {
+            if (Db.Transaction != null)
+            {
+                gravacao();
+                return;
+            }
+            var abriuConexao = Db.Connection.State == ConnectionState.Closed;
+            if (abriuConexao)
+                Db.Connection.Open();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (var transacao = Db.Connection.BeginTransaction())
+                {
+                    Db.Transaction = transacao;
+                    gravacao();
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                Db.Transaction = null;
+                if (abriuConexao)
+                    Db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies generated Ids and new TimeStamps to the BO. Both lists follow the order of the
+        /// BO lists, so index i pairs each element with its entity; ordens is empty when no orders
+        /// were saved.
+        /// </summary>
+        private void copiaValoresGravados(RequisicaoDeMaterialBO requisicao, RequisicaoDeMaterial cabecalho,
+                                          List<ItemDeRequisicaoDeMaterial> itens,
+                                          List<OrdemDeServicoDeRequisicaoDeMaterial> ordens)
+        {
+            requisicao.Id = cabecalho.Id;
+            // The new TimeStamp has to be kept on the BO, or the next save of the same object
+            // would carry the old one.
+            requisicao.TimeStamp = cabecalho.TimeStamp;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                requisicao.Itens[i].Id = itens[i].Id;
+                requisicao.Itens[i].TimeStamp = itens[i].TimeStamp;
+            }
+            for (int i = 0; i < ordens.Count; i++)
+            {
+                requisicao.Ordens[i].Id = ordens[i].Id;
+                requisicao.Ordens[i].TimeStamp = ordens[i].TimeStamp;
             }
         }
 
@@ -250,41 +320,32 @@
         }
 
         /// <summary>
-        /// Id 0 marks a new requisition to insert; any other Id updates the stored row. After
-        /// submitting, the BO is refreshed from the stored row so the caller holds the current
-        /// values.
-        /// </summary>
-        private void salvaRequisicao(RequisicaoDeMaterialBO requisicao)
+        /// Id 0 marks a new requisition to insert; any other Id updates the stored row. Returns
+        /// the submitted entity, which holds the current Id and TimeStamp.
+        /// </summary>
+        private RequisicaoDeMaterial salvaRequisicao(RequisicaoDeMaterialBO requisicao)
         {
             try
             {
+                RequisicaoDeMaterial cabecalho;
                 if (requisicao.Id == 0)
                 {
-                    var novaRequisicao = new RequisicaoDeMaterial();
-                    new RequisicaoDeMaterialAdapter().Adapta(requisicao, novaRequisicao);
-                    Db.GetTable<RequisicaoDeMaterial>().InsertOnSubmit(novaRequisicao);
-                    Db.SubmitChanges();
-                    // Id and TimeStamp are read only after SubmitChanges, because the entity
-                    // receives them during the submit.
-                    requisicao.Id = novaRequisicao.Id;
-                    requisicao.TimeStamp = novaRequisicao.TimeStamp;
+                    cabecalho = new RequisicaoDeMaterial();
+                    Db.GetTable<RequisicaoDeMaterial>().InsertOnSubmit(cabecalho);
                 }
                 else
                 {
-                    var requisicaoASerAlterada = (from r in Db.GetTable<RequisicaoDeMaterial>().Cast<RequisicaoDeMaterial>()
-                                                  where r.Id == requisicao.Id
-                                                  select r).FirstOrDefault();
+                    cabecalho = (from r in Db.GetTable<RequisicaoDeMaterial>().Cast<RequisicaoDeMaterial>()
+                                 where r.Id == requisicao.Id
+                                 select r).FirstOrDefault();
                     // An Id that is not 0 but is missing from the table throws instead of being
                     // inserted.
-                    if (requisicaoASerAlterada == null)
+                    if (cabecalho == null)
                         throw new Exception(string.Format("Requisição não encontrada!"));
-
-                    new RequisicaoDeMaterialAdapter().Adapta(requisicao, requisicaoASerAlterada);
-                    Db.SubmitChanges();
-                    // The new TimeStamp has to be kept on the BO, or the next save of the same
-                    // object would carry the old one.
-                    requisicao.TimeStamp = requisicaoASerAlterada.TimeStamp;
-                }
+                }
+                new RequisicaoDeMaterialAdapter().Adapta(requisicao, cabecalho);
+                Db.SubmitChanges();
+                return cabecalho;
             }
             catch (Exception e)
             {
@@ -307,12 +368,12 @@
         /// found creates a new row, and stored rows absent from the list are deleted. Example:
         /// stored 5, 6, 7 and list 5, 0, 7 give updates to 5 and 7, one insert, and a delete of 6.
         /// </summary>
-        private void salvaItens(RequisicaoDeMaterialBO requisicao)
+        private List<ItemDeRequisicaoDeMaterial> salvaItens(RequisicaoDeMaterialBO requisicao, int idRequisicao)
         {
             try
             {
                 var dics = (from p in Db.GetTable<ItemDeRequisicaoDeMaterial>()
-                            where p.IdRequisicaoDeMaterial == requisicao.Id
+                            where p.IdRequisicaoDeMaterial == idRequisicao
                             select p).ToDictionary(i => i.Id);
                 var itens = new List<ItemDeRequisicaoDeMaterial>();
                 ItemDeRequisicaoDeMaterial item;
@@ -333,7 +394,7 @@
                         item = new ItemDeRequisicaoDeMaterial();
                         Db.GetTable<ItemDeRequisicaoDeMaterial>().InsertOnSubmit(item);
                     }
-                    new RequisicaoDeMaterialAdapter().Adapta(requisicao.Id, itemDa, item);
+                    new RequisicaoDeMaterialAdapter().Adapta(idRequisicao, itemDa, item);
                     itens.Add(item);
                 }
                 // Leftover rows are deleted in the same submit as the inserts and updates.
@@ -343,14 +404,8 @@
                     Db.GetTable<ItemDeRequisicaoDeMaterial>().DeleteAllOnSubmit(itemsASeremExcluidos);
                 }
                 Db.SubmitChanges();
-                // The entities were added to itens in the same order as requisicao.Itens, so index
-                // i pairs each BO item with its entity. This copies back generated Ids and new
-                // TimeStamps.
-                for (int i = 0; i < requisicao.Itens.Count; i++)
-                {
-                    requisicao.Itens[i].Id = itens[i].Id;
-                    requisicao.Itens[i].TimeStamp = itens[i].TimeStamp;
-                }
+                // The entities were added to itens in the same order as requisicao.Itens.
+                return itens;
             }
             catch (Exception e)
             {
@@ -372,12 +427,12 @@
         /// Follows the same sync pattern as salvaItens, for the service orders linked to the
         /// requisition.
         /// </summary>
-        private void salvaOrdens(RequisicaoDeMaterialBO requisicao)
+        private List<OrdemDeServicoDeRequisicaoDeMaterial> salvaOrdens(RequisicaoDeMaterialBO requisicao, int idRequisicao)
         {
             try
             {
                 var dics = (from p in Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterial>()
-                            where p.IdRequisicaoDeMaterial == requisicao.Id
+                            where p.IdRequisicaoDeMaterial == idRequisicao
                             select p).ToDictionary(i => i.Id);
                 var ordens = new List<OrdemDeServicoDeRequisicaoDeMaterial>();
                 OrdemDeServicoDeRequisicaoDeMaterial ordem;
@@ -393,7 +448,7 @@
                         ordem = new OrdemDeServicoDeRequisicaoDeMaterial();
                         Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterial>().InsertOnSubmit(ordem);
                     }
-                    new RequisicaoDeMaterialAdapter().Adapta(requisicao.Id, ordemDa, ordem);
+                    new RequisicaoDeMaterialAdapter().Adapta(idRequisicao, ordemDa, ordem);
                     ordens.Add(ordem);
                 }
                 if (dics.Any())
@@ -401,14 +456,9 @@
                     var ordensASeremExcluidas = dics.Values;
                     Db.GetTable<OrdemDeServicoDeRequisicaoDeMaterial>().DeleteAllOnSubmit(ordensASeremExcluidas);
                 }
-                // Ids and TimeStamps are read only after this submit, then copied back by index in
-                // the same order as requisicao.Ordens.
                 Db.SubmitChanges();
-                for (int i = 0; i < requisicao.Ordens.Count; i++)
-                {
-                    requisicao.Ordens[i].Id = ordens[i].Id;
-                    requisicao.Ordens[i].TimeStamp = ordens[i].TimeStamp;
-                }
+                // The entities were added to ordens in the same order as requisicao.Ordens.
+                return ordens;
             }
             catch (Exception e)
             {
